The membership database only ends up inside the settings folder when the configured folder path happens to end with a separator. With a path like C:\Data, the file is created next to the folder under a merged name. On a fresh machine where the settings folder does not exist yet, SQLite cannot create the file at all, and startup fails before any role or Admin account is set up. The database should always land inside the settings folder, whether or not the path has a trailing separator, and the folder should be created when it is missing.

Configure builds the database path by joining AppInfo.SettingsFolder and "accounts.ds" with plain string concatenation. The comment above that line already admits the weakness: the file lands inside the folder only if SettingsFolder ends with a path separator. Take a folder of C:\Data. The current code gives C:\Dataaccounts.ds, which is a file in the root of C: whose name runs the folder and file names together. The initialiser creates it there, the connection string is rewritten to point there, and the providers use it there. Nothing fails. The data simply lives somewhere nobody expects, outside the folder that backups or uninstall logic would probably cover.

The second problem is in InitialiseSQLiteMemebershipDatabase. It opens a SQLiteConnection on the path and relies on SQLite to create the file. SQLite creates a missing file, but it does not create missing directories. If the settings folder is not there yet, which is likely on a first install, conn.Open throws. Because Configure runs at startup and the role and Admin steps come after the initialiser, the whole membership setup never happens.

Both problems are about where the database goes, so I treat them as one fix: the database must end up inside the settings folder, and that folder must exist before SQLite opens the file.

For the join I use Path.Combine, which adds a separator only when the first part lacks one. C:\Data and C:\Data\ both give C:\Data\accounts.ds. A forward slash counts as a separator too, so C:/Data/ gives C:/Data/accounts.ds with no doubled slash. When SettingsFolder already ends with a separator, the result is the same string the concatenation produced. That matters because existing installs have a database at that path, and they must keep finding their accounts. Only installs whose folder lacked the separator will now look inside the folder. Those installs start with a fresh database there and get a new Admin account from the AdminDefaultPassword setting, while the misplaced file stays where it is. That is the intended outcome, and I will not try to migrate the stray file, because guessing at it could pick up an unrelated file.

A null SettingsFolder behaves differently under the two approaches. Concatenation turns null into a bare "accounts.ds" in the current directory, while Path.Combine throws on null. I pass SettingsFolder ?? string.Empty so that case keeps its old meaning instead of gaining a new exception. Path.Combine on an empty first part returns "accounts.ds", exactly as before. Invalid path characters in the folder now throw from Path.Combine rather than from SQLite, but startup failed in that case before as well.

For the folder I create it inside InitialiseSQLiteMemebershipDatabase, right before the connection is opened. That method owns opening the file, and the reason for the step is SQLite's behaviour, not anything Configure does. I take Path.GetDirectoryName of the file name and call Directory.CreateDirectory only when the result is non-empty. CreateDirectory does nothing when the folder exists, so running Configure on every start stays harmless, as the header comment promises. It also creates any missing parent folders. The empty check covers the bare-file-name case, where GetDirectoryName returns an empty string and CreateDirectory would throw. A root path such as C:\accounts.ds yields C:\, for which CreateDirectory is a no-op. I considered creating the folder in Configure next to the Path.Combine call, but a caller of the initialiser with any other path would then still hit the same failure.

I also considered building the connection string with a connection-string builder to protect paths containing a semicolon. That is a different concern. It would also change the text of the string the providers receive, and comments describe that string with an exact example. I leave it alone. The string.Format calls stay as they are, and both the initialiser and the rewritten entry still use the same dbName value, so they agree on one file.

Several comments need mending. The comment on the dbName line describes the trailing-separator requirement that no longer holds, so I replace it with one describing Path.Combine and the empty-folder case. The example in the connection-string comment currently covers only C:\Data\. I extend it to say C:\Data gives the same Data Source=C:\Data\accounts.ds;Version=3. The summary of the initialiser now mentions creating the folder. The file header now says the settings folder is created if needed. The new code needs System.IO for Path and Directory, so I add that import alongside the others.

A test should point the initialiser at a path whose folder and parent do not exist, and check that the folder and the file both appear with the tables in place. It should then run it a second time and check that nothing fails and the data survives. For the join, a test should check that a folder with and without a trailing separator yields the same path ending in accounts.ds inside that folder, and that an empty folder yields a bare accounts.ds. AppInfo is static, so the Configure-level check probably needs a settings folder prepared before the call.

@@ -1,6 +1,7 @@
 /*
- * At startup, creates the SQLite membership database in the settings folder and points the first
- * configured connection string at it. It then makes sure every ApplicationUserRole name exists as
+ * At startup, creates the settings folder if it is missing, creates the SQLite membership database
+ * inside it and points the first configured connection string at it. It then makes sure every
+ * ApplicationUserRole name exists as
  * a role and that an Admin account exists in the Admin role. The steps must run in this order,
  * because the Roles and Membership calls go through the configured providers and need the tables
  * and the rewritten connection string first. The create statements are idempotent, so running
@@ -12,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Data.SQLite;
+using System.IO;
 using System.Reflection;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -23,9 +25,10 @@
     {
         public static void Configure()
         {
-            // The paths are joined by plain concatenation, so the file lands inside the folder
-            // only if SettingsFolder ends with a path separator.
-            var dbName = AppInfo.SettingsFolder + "accounts.ds";
+            // Path.Combine adds a separator only when SettingsFolder lacks one, so the file lands
+            // inside the folder with or without a trailing separator. An empty or missing folder
+            // still means a bare file name in the current directory.
+            var dbName = Path.Combine(AppInfo.SettingsFolder ?? string.Empty, "accounts.ds");
 
             InitialiseSQLiteMemebershipDatabase(dbName);
             var conn = ConfigurationManager.ConnectionStrings[0];  
@@ -36,7 +39,8 @@
                    .GetField("_bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance) ?? typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance);
             fi.SetValue(conn, false);
             // Renames the first entry and points it at the file prepared above. For example, a
-            // settings folder of C:\Data\ gives Data Source=C:\Data\accounts.ds;Version=3.
+            // settings folder of C:\Data\ gives Data Source=C:\Data\accounts.ds;Version=3, and
+            // C:\Data without the trailing separator gives the same.
             conn.Name = "MembershipDbConnection";
             conn.ConnectionString = string.Format("Data Source={0};Version=3",dbName);
             fi.SetValue(conn, true);
@@ -58,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Opens the database file at the given path and runs each statement in turn on one
-        /// connection.
+        /// Creates the folder of the given path if it is missing, then opens the database file
+        /// there and runs each statement in turn on one connection.
         /// </summary>
         static void InitialiseSQLiteMemebershipDatabase(string fileName)
         {
@@ -126,6 +130,13 @@
 
     };
 
+            // SQLite creates a missing database file but not a missing folder, so the folder is
+            // created first on a fresh install. CreateDirectory does nothing when it exists, and a
+            // bare file name has no folder part and opens in the current directory as before.
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
             // Statements run in array order, so each table exists before the indexes created on
             // it.
             using (var conn = new SQLiteConnection(string.Format("Data Source={0};Version=3", fileName)))
